Every spin is always scored on all 100 main pay lines, and a game has no way to play fewer of them. We want to be able to choose how many main lines are in play, from 1 to 100, with the flattest lines kept first. Lines that are not in play must not win anything, even if they won on the previous spin. The scatters and the mini reel rows always count. The bet and what each line pays stay as they are, a number outside the range is refused, and a game that chooses nothing keeps playing all 100.

CalculateWinning fills the shared symbol array, stores the scatter count and then calls Evaluate on every PayLine in the list, without exception. The constructor fixes the number of main lines with a literal 100 in Take, and nothing in the public surface lets a caller ask for less. So the need is not a wrong result but a missing choice: the number of lines in play is baked into construction and evaluation.

The ordering in the constructor already helps. Shapes are sorted by the sum of their row steps and ties keep the order of n, so the flattest come first. Each shape is five 2-bit digits, which means rows 0 to 3, so exactly four shapes have a sum of zero and they are the first four entries. Taking the first N main lines is therefore a sensible meaning for playing N lines: a game with 4 gets the four straight rows, and larger numbers add gradually more bent ones. I do not need a separate selection or a new ordering.

The obvious alternative is to pass the number to the constructor and let Take build fewer lines. I decide against it because list positions would shift. The lines after the main ones are found by position, and the code that draws win lines walks the whole collection by Count, so it probably relies on a stable set as well. It would also make changing the number between spins mean a new PayLines object. Keeping all line objects and deciding at evaluation time leaves Count and every index alone.

The important detail is what happens to a line that is out of play. Simply skipping it is not enough, because each PayLine keeps its last result and the totals and win list are read from those results. If a line wins on one spin and the number is lowered before the next, a skipped line would still carry the old win. So CalculateWinning has to call Clear on it, the same call Reset makes on each line. I expect a cleared line to report no win, no payout and a count of zero, since Reset depends on that, but it is worth confirming in a test.

As an example, take ActiveLines set to 4 and a spin whose symbols make the line at index 50 win. Today that line is evaluated like all others and its payout goes into the total. Under the new loop, indexes 0 to 3 are evaluated, 4 to 99 are cleared and everything from 100 on is evaluated, so index 50 contributes nothing while scatters and mini reel rows still pay. With the default of 100 no index falls in the cleared range and every line is evaluated as now.

The multiplier rule stays the same expression, only computed once before the loop: in the feature with a multiplier of 3 the lines get 3, with 0 they get 1, and outside the feature they get 1. The bet is handed over untouched. I do not scale it by the number of lines, because whether a stake covers the whole spin or each line is the caller's decision, and changing it here would alter payouts nobody asked to alter.

The setter refuses anything below 1 or above 100 with an ArgumentOutOfRangeException instead of clamping, since a silently corrected number would leave a screen displaying a different count from the one being scored. Setting it does not touch results that already exist; it takes effect at the next CalculateWinning, just as a new Einsatz does. The upper bound becomes a public constant, also used by Take, so a screen offering the choice does not repeat the number. The slot machine code sets Einsatz and calculates without naming a line count, so it keeps all 100. The class is partial, so I still have to check that its other part does not use the new names.

Tests should pin down that the default gives the same total as before, that a win on a main line beyond the chosen number disappears while a scatter win on the same spin remains, and that lowering the number after a winning spin and calculating again leaves no stale win. They should also check that 1 and 100 are accepted and that 0 and 101 throw. The header comment says every pay line is evaluated, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Evaluates one spin against every pay line. CalculateWinning copies the symbols from the
- * SlotMatrix into one array that all PayLine objects share, then lets each line evaluate itself
- * with the bet and multiplier. Einsatz, Feature and Multiplier therefore need to be set first.
+ * Evaluates one spin against the pay lines in play. CalculateWinning copies the symbols from the
+ * SlotMatrix into one array that all PayLine objects share, then lets each line in play evaluate
+ * itself with the bet and multiplier and clears the others. Einsatz, Feature, Multiplier and, if
+ * fewer than all main lines are played, ActiveLines therefore need to be set first.
  * Totals, the win list and the maps are then read from each line's last result, and Reset clears
  * those results.
  */
@@ -30,6 +31,12 @@
         bool feature;
         int scatterCount;
 
+        /// <summary>
+        /// Number of main lines, and so the most that can be in play.
+        /// </summary>
+        public const int MaxActiveLines = 100;
+        int activeLines = MaxActiveLines;
+
         public PayLines()
         {
             // the lines that move at most one row from reel to reel, the flattest first
@@ -37,7 +44,7 @@
                 .Select(n => Enumerable.Range(0, 5).Select(i => (n >> (8 - 2 * i)) & 3).ToArray())
                 .Where(r => Enumerable.Range(1, 4).All(i => Math.Abs(r[i] - r[i - 1]) <= 1))
                 .OrderBy(r => Enumerable.Range(1, 4).Sum(i => Math.Abs(r[i] - r[i - 1])))
-                .Take(100);
+                .Take(MaxActiveLines);
 
             // Each shape reads n as five 2-bit digits from the high end, one row per reel: n 0
             // gives rows 0,0,0,0,0 and n 1 gives 0,0,0,0,1. OrderBy keeps ties in order of n, and
@@ -83,6 +90,22 @@
             set { multiplier = value; }
         }
 
+        /// <summary>
+        /// How many main lines are in play, counted from line 1, so the flattest come first. The
+        /// scatters and the mini reels always play. Takes effect with the next CalculateWinning.
+        /// </summary>
+        public int ActiveLines
+        {
+            get { return activeLines; }
+            set
+            {
+                if (value < 1 || value > MaxActiveLines)
+                    throw new ArgumentOutOfRangeException("value");
+
+                activeLines = value;
+            }
+        }
+
         public int WinCount
         {
             get { return lines.Count(l => l.LineWon); }
@@ -119,8 +142,16 @@
 
             scatterCount = matrix.ScatterCount;
 
-            foreach (PayLine line in lines)
-                line.Evaluate(scatterCount, bet, feature && multiplier > 0 ? multiplier : 1);
+            int winMultiplier = feature && multiplier > 0 ? multiplier : 1;
+            for (int index = 0; index < lines.Count; index++)
+            {
+                // The scatter line and the mini reel lines follow the main lines and always play.
+                // A main line out of play is cleared, so that no win of an earlier spin remains.
+                if (index < activeLines || index >= MaxActiveLines)
+                    lines[index].Evaluate(scatterCount, bet, winMultiplier);
+                else
+                    lines[index].Clear();
+            }
         }
 
         public int CalcTotalWin()
